The date fields on the contribution upload are checked only for their digit layout. A file date, pay date or exit date of 2025-02-30, or an AEPN download time of 25:61:00, therefore passes validation and can go out with the upload. These four fields should accept only dates, and times of day, that really exist, with a message that says so. Correct values must pass as before, and the optional fields may still be left null or empty. A value in the wrong layout stays refused with its present message, and may now draw the new message as well.

The four date fields travel as strings, and the only thing that judges their content is a RegularExpression attribute. For FileDate, PayDate and ExitDate the pattern asks for four digits, two digits and two digits with hyphens between them. AepnDownloadDateTime adds a space and three pairs of digits with colons. The comment above that last property even says that only the digit layout is checked. So the validation knows what a date looks like, but not whether the day, month or hour exists.

Take an ExitDate of "2025-02-30". It matches the pattern from end to end, so today the property is valid. The same goes for an AepnDownloadDateTime of "2025-03-01 25:61:00": Required is satisfied because the string is not empty, and the pattern is satisfied because every position holds a digit. Nothing else on those properties can object. A mistake of this kind is then probably discovered only when the receiving service reads the upload, which is later and harder to trace than a validation message that names the field.

I could tighten the patterns, limiting months to 01 to 12 and days to 01 to 31. That still lets 30 February through unless the pattern also encodes month lengths and leap years, and such an expression is hard to read and would be repeated on three properties. Changing the properties to DateTime is worse: they are public strings, and both their type and their JSON form are something callers and the service probably rely on. A small validation attribute that hands the string to DateTime.TryParseExact lets the framework's calendar decide and leaves the properties as they are.

The attribute takes the format as its argument, so one class serves both shapes: "yyyy-MM-dd" for the three dates and "yyyy-MM-dd HH:mm:ss" for the download time. I parse with the invariant culture and with DateTimeStyles.None. The first matters because a machine's regional settings can bring a different calendar, and the verdict on a date in an upload must not depend on where the program runs. The second means that stray spaces are not forgiven. With the new check "2025-02-30" fails on ExitDate with "The field ExitDate must be a real date in the format yyyy-MM-dd.", and "2025-03-01 25:61:00" fails on the download time. "2025-03-01 14:05:00", the example already in the comment, passes before and after.

Null and empty strings need care. FileDate and ExitDate carry no Required, and RegularExpression treats both null and "" as valid, so a caller may leave either field blank today. The new attribute therefore returns true for both and leaves the question of presence to Required, which PayDate and AepnDownloadDateTime already have. Without that early return, an employee with a blank exit date would suddenly fail, and that is not the problem I am solving.

I keep the existing patterns next to the new attribute, although an exact parse also covers the layout. Dropping them would change the message for a badly shaped value such as "01/03/2025", and anything that reads the patterns from the properties would lose them. The price is that a validator which collects every failure reports two messages for such a value instead of one. The value is refused either way, so I accept that.

The attribute can be internal, since only the properties here use it and the validator finds it through the ValidationAttribute base. It needs System for DateTime and AttributeUsage, and System.Globalization for the culture and the styles. The comment on AepnDownloadDateTime becomes false and has to say that the value must also exist. NaersaClient.UpdateContributions takes a ContributionRequest and its signature is untouched. Whether validation runs before that call, and whether it descends into the nested items, still has to be checked, because the attributes act only where a validator is invoked.

Tests should validate each object directly. For the dates I want "2025-02-30" and "2025-13-01" refused, "2028-02-29" accepted and "2027-02-29" refused, so that leap years are pinned down. For the download time, hour 24 and minute 60 must fail while "23:59:59" on a real day passes. Null and "" must stay valid for FileDate and ExitDate and stay refused for PayDate. One further case under a culture with a non-Gregorian default calendar guards the invariant parse.

@@ -6,7 +6,9 @@
  * time. A line item may point at a previous line item, or through the link fields at a line item
  * in another tax year and payroll run.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -97,6 +99,7 @@
 
         [JsonPropertyName("fileDate")]
         [RegularExpression("[0-9]{4}-[0-9]{2}-[0-9]{2}")]
+        [CalendarDate("yyyy-MM-dd")]
         public string FileDate { get; set; }
 
         [JsonPropertyName("contributionRequestBody")]
@@ -165,17 +168,19 @@
         public int AepnNumber { get; set; }
 
         /// <summary>
-        /// The shape is a date, one space, then a time, as in "2025-03-01 14:05:00". Only the digit
-        /// layout is checked.
+        /// The shape is a date, one space, then a time, as in "2025-03-01 14:05:00". Both the digit
+        /// layout and the existence of that date and time of day are checked.
         /// </summary>
         [JsonPropertyName("aepnDownloadDateTime")]
         [Required]
         [RegularExpression("[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}:[0-9]{2}:[0-9]{2}")]
+        [CalendarDate("yyyy-MM-dd HH:mm:ss")]
         public string AepnDownloadDateTime { get; set; }
 
         [JsonPropertyName("payDate")]
         [Required]
         [RegularExpression("[0-9]{4}-[0-9]{2}-[0-9]{2}")]
+        [CalendarDate("yyyy-MM-dd")]
         public string PayDate { get; set; }
 
         /// <summary>
@@ -234,6 +239,37 @@
 
         [JsonPropertyName("exitDate")]
         [RegularExpression("[0-9]{4}-[0-9]{2}-[0-9]{2}")]
+        [CalendarDate("yyyy-MM-dd")]
         public string ExitDate { get; set; }
     }
+
+    /// <summary>
+    /// Checks that a string property holds a date that exists in the calendar, written in the given
+    /// format. Null and empty strings pass, as they do for RegularExpression; Required decides
+    /// whether a value must be present.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class CalendarDateAttribute : ValidationAttribute
+    {
+        private readonly string format;
+
+        public CalendarDateAttribute(string format)
+            : base("The field {0} must be a real date in the format " + format + ".")
+        {
+            this.format = format;
+        }
+
+        public override bool IsValid(object value)
+        {
+            var text = value as string;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // The invariant culture keeps the result independent of the machine's calendar.
+            return DateTime.TryParseExact(text, this.format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+    }
 }
